The session test covers only one framed reply from server to client. TCP keeps the order of bytes but not the boundaries of writes, so in real use a frame can arrive in fragments or glued to the next one, and nothing here pins that the session still delivers the right messages. Please cover replies that arrive cut at awkward points, and two replies that arrive together. Each message must come out once, in order and with its own values, followed by the normal disconnect. The existing checks must all stay.

The comment at the top of the file describes the coverage fairly: the test sends a login request, checks it on the server side, writes a framed reply for the session to parse, and closes the server end to see the disconnect. That is one reply, on a quiet connection, in one fixed shape. It shows that the session can parse a frame, but says little about whether it can find where a frame starts and stops.

Finding those limits is the main job of a frame codec over TCP. A socket delivers an ordered run of bytes and gives no promise that one write on the server becomes one read on the client. A receiver that assumes a full header per read, or that drops whatever follows the first complete body, can look healthy on loopback with a single small reply and then lose messages on a real network. I want the test to reach both situations: too few bytes for a frame, and more bytes than one frame.

The data I need is two frames laid end to end. WriteFrame already accepts any Stream, so I can point it at a MemoryStream twice and take the resulting array. That keeps a single place that knows the header layout and leaves WriteFrame's signature alone; only its summary needs to say that the target may be a buffer. Teaching WriteFrame itself to split would be worse, because it handles one frame at a time and could not produce a piece that spans the end of one frame and the start of the next.

The two frames must be distinguishable. If both carried the same values, a session that delivered the first one twice and lost the second would pass. So the first friend list holds a maxCount of 50 and a leftGiftCount of 4, and the second holds 60 and 7. Asserting them in that order catches loss, duplication and reordering together. I keep the values as literals in the field writes, since they then convert to whatever numeric types the writer methods take.

For the cut points I prefer a theory over a piece size to several near-identical facts. Each frame is a 12-byte header and an 8-byte body, so the pair is 40 bytes. A size of 1 makes 40 writes and cuts every multi-byte field. A size of 5 makes 8 writes and splits the header twice before it is complete. A size of int.MaxValue sends everything in one write, which is the case of two messages arriving together.

The size of 13 is the most interesting one. The pieces are 13, 13, 13 and 1 bytes. The first holds a whole header and a single body byte, so the length is known but the body is not there yet. The second holds the remaining 7 body bytes and the first 6 bytes of the next header, so the session has to finish one message and keep a partial header for later. The last byte then completes the second frame alone. Today none of this is exercised, as only one reply is ever written; with the new case the expected result is 50 and 4, then 60 and 7.

Writing in pieces is not enough by itself, because the sending side may merge small writes. I set NoDelay on the server's TcpClient and pause for 20 ms between pieces. The pause comes before every piece except the first, so the single-write case does not wait at all, and the slowest case waits 39 times, about 0.8 seconds. That is acceptable for a socket test. It still cannot force a given read size on the client, but if two pieces happen to merge the expected events are the same, so timing can weaken a run without making it fail falsely.

The piece loop takes the smaller of the piece size and the bytes that are left, and advances by that count. With int.MaxValue the first count is therefore 40 and the offset never comes near an overflow. A plain addition of offset and piece size would have been risky there, which is why I compare against the remainder instead.

Running more cases also touches the setup. At present the fact checks the battle templates and then calls ProtocolFactory.loadProtocol directly, which is fine when it happens once in this class. With a theory of four cases it would happen five times, and whether loadProtocol tolerates being repeated in one process still has to be checked. I would rather not let the new cases depend on that, so the setup goes into one helper that loads the message classes only the first time.

A static constructor would also run once, but it would either put the loading ahead of the templates check or pull an assertion into type initialisation, where a failure is reported poorly. The helper keeps the present order, templates first and then the message classes, and the templates assertion still runs for every test. A plain static flag suffices, because xUnit runs the tests of one class one after another by default.

The end of the new case matters as much as the middle. After the two friend lists I leave the using block, which closes the server end, and require that the very next event is "disconnected". Any spurious third message, or an exception queued by the handler while parsing leftovers, would take that place and fail the assertion. So the test pins the complete event sequence and not merely that two good messages were seen somewhere in it.

I expect the session to pass, since it probably buffers what it receives until a frame is complete, but the value of the test is that this stops being an assumption. If one size fails, the theory names it, and that points at the kind of boundary that went wrong. The existing fact keeps its checks, and the opening comment needs to describe two scenarios where it now speaks of one.

@@ -1,15 +1,17 @@
 /*
  * Drives NetModuleSession against a TcpListener on loopback that plays the server by hand. A
  * Handler records every session callback in a blocking queue, and Next takes them one at a time
- * with a ten-second wait, so each step can assert which event came next. The test sends a login
+ * with a ten-second wait, so each step can assert which event came next. One test sends a login
  * request and checks its raw header and body on the server side. It then writes a framed reply for
- * the session to parse, and finally closes the server end to see the disconnect reported.
+ * the session to parse, and finally closes the server end to see the disconnect reported. Another
+ * sends two replies as one run of bytes, cut into pieces of several sizes, and expects both.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CommonNetwork.Net;
 using Talnenia.Net;
 using Xunit;
@@ -54,6 +56,23 @@
             }
         }
 
+        private static bool _protocolsLoaded;
+
+        /// <summary>
+        /// What a session needs before it is built; the message classes are loaded only once.
+        /// </summary>
+        private static void LoadTables()
+        {
+            // The session builds its battle codec from the loaded battle templates.
+            Assert.NotNull(Talnenia.Tests.Heros.HerosBattle.Templates);
+            // As at the client's start: received ids are looked up among the message classes.
+            if (!_protocolsLoaded)
+            {
+                ProtocolFactory.loadProtocol();
+                _protocolsLoaded = true;
+            }
+        }
+
         private static object Next(Handler handler)
         {
             object e;
@@ -65,10 +84,7 @@
         [Fact]
         public void FramesGoOutAndComeBackThroughTheSocket()
         {
-            // The session builds its battle codec from the loaded battle templates.
-            Assert.NotNull(Talnenia.Tests.Heros.HerosBattle.Templates);
-            // As at the client's start: received ids are looked up among the message classes.
-            ProtocolFactory.loadProtocol();
+            LoadTables();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -134,8 +150,72 @@
         }
 
         /// <summary>
+        /// TCP keeps the order of bytes but not the boundaries of writes. Two frames, each a
+        /// 12-byte header and an 8-byte body, are sent as one run cut into pieces of the given size.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(int.MaxValue)]
+        public void FramesAreFoundHoweverTheBytesArrive(int pieceSize)
+        {
+            LoadTables();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Handler handler = new Handler();
+                NetModuleSession session = new NetModuleSession(handler);
+                Assert.True(session.Open("127.0.0.1", port));
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    Assert.Equal("connected", Next(handler));
+
+                    // Different values, so that a lost or repeated frame shows.
+                    FieldStream first = new FieldStream();
+                    first.writeShort(50);
+                    first.writeShort(0);
+                    first.writeByte(10);
+                    first.writeByte(4);
+                    first.writeShort(0);
+                    FieldStream second = new FieldStream();
+                    second.writeShort(60);
+                    second.writeShort(0);
+                    second.writeByte(10);
+                    second.writeByte(7);
+                    second.writeShort(0);
+
+                    ushort type = new FriendsListResponse().MessageId();
+                    MemoryStream frames = new MemoryStream();
+                    WriteFrame(frames, type, first.toBytes());
+                    WriteFrame(frames, type, second.toBytes());
+
+                    // Keeps the system from holding small pieces back to join them.
+                    server.NoDelay = true;
+                    WriteInPieces(server.GetStream(), frames.ToArray(), pieceSize);
+
+                    FriendsListResponse received = Assert.IsType<FriendsListResponse>(Next(handler));
+                    Assert.Equal(50, received.maxCount);
+                    Assert.Equal(4, received.leftGiftCount);
+                    received = Assert.IsType<FriendsListResponse>(Next(handler));
+                    Assert.Equal(60, received.maxCount);
+                    Assert.Equal(7, received.leftGiftCount);
+                }
+
+                // Nothing else was raised between the second frame and the close.
+                Assert.Equal("disconnected", Next(handler));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Writes a frame the way the session reads one: the encoded header with type and body
-        /// length, then the body.
+        /// length, then the body. The stream is the socket's, or a buffer that collects frames.
         /// </summary>
         private static void WriteFrame(Stream stream, ushort type, byte[] body)
         {
@@ -147,6 +227,25 @@
         }
 
         /// <summary>
+        /// Writes the bytes in pieces of at most pieceSize, with a short pause between them so that
+        /// the other end tends to read them apart.
+        /// </summary>
+        private static void WriteInPieces(Stream stream, byte[] bytes, int pieceSize)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                if (offset > 0)
+                {
+                    Thread.Sleep(20);
+                }
+                int count = Math.Min(pieceSize, bytes.Length - offset);
+                stream.Write(bytes, offset, count);
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// Loops because one Stream.Read may return fewer bytes than asked; a read of 0 means the
         /// peer closed, which fails the test.
         /// </summary>
